Several calls from game code into the Android activity let a Java-side failure escape as an exception. This happens when asking for the channel id or SDK type, announcing a pause, dialling a number, opening the login view, showing a toast, checking Weixin timeline support, or sending a debug message. A missing or throwing Java method can then abort whatever the game was doing. These calls should survive such a failure, report it in the Unity log, and give the answer they already give when the SDK is disabled. Payment calls are out of scope and keep their current behaviour.

The methods concerned all do the same small job: check IsEnabled, then forward a call by name to currentActivity. The name is a plain string, so nothing checks at build time that the Java activity has a method with that name and signature. If it lacks one, or if the Java code throws, Unity raises a managed exception out of Call. In these eight methods nothing stands between that exception and the game code that made the call.

IsEnabled does not help with this. It answers whether the SDK is ready, not whether getChannelId or showToast exists in the activity this build ships with. A build can pass the gate and still fail on the very next line. The gate covers the disabled case well, and the failing case is simply left open.

The existing comments confirm that this is how the code behaves. The one on GetChannelId says a JNI exception is not caught and reaches the caller, the one on GetSDKType says the same in other words, and isWeixinTimelineSupported carries a remark that it is not wrapped in try. Each of those becomes false once the failure is contained, so each has to be reworded along with the code.

GetChannelId shows the cost best. GlobalConfig exposes it through a property getter, and code reading a property rarely expects it to throw. Suppose the activity answers "12": the present lines return "12", and so will the new ones. Suppose getChannelId throws instead: today the exception leaves the getter and stops whatever was reading the configuration. With the call guarded, the assignment never happens, channelId keeps its initial "0", and the reader gets the value it already has to cope with when the SDK is disabled.

GetSDKType works the same way with 0 as its starting value, and it matters twice because onGamePause consults it first. At present, a failing GetSDKType makes a pause notification throw before the comparison with 1 is even evaluated. Once the failure yields 0, the comparison is false, onGamePause is not forwarded, and the only trace is one error line naming GetSDKType. If the type is 1 but the onGamePause call itself fails, its own catch deals with that. The comment there explains why nothing is sent when the value is 0, so it needs to mention the failure case as well.

I want the fallback to be the disabled answer in every value-returning method, and not some new marker. Callers already have to handle "0", 0 and false, since those come back whenever IsEnabled is false. A new marker would push a change onto code that works today. The drawback is that a caller cannot tell a failure from a disabled SDK by the result alone, and that is why the failure goes to the log with the method's name in it.

For that report I use Debug.LogError and not SkyNetDebugLog. SkyNetDebugLog drops everything unless isDebugMode is true, and it delivers its text through the same activity that has just failed. A message about a broken bridge should not have to travel over that bridge.

SkyNetDebugLog itself is the least obvious member of the group. With isDebugMode on, it calls skyNetLog without protection, so a diagnostic line can throw. That is worst when it is called while some other exception is being handled, because the second exception then replaces the harmless handling of the first. Guarding it means a debug message can no longer break the code it describes. The handler must not call SkyNetDebugLog again, since a permanently missing skyNetLog would make it recurse until the stack runs out.

One detail in that handler is deliberate: it logs the exception but not the text it failed to send. SkyNetSDKController passes user info JSON through this method, and the existing contract is that the text goes to Java and not to the Unity console. I keep that contract for the message itself and adjust the comment, which currently says that nothing at all goes to the console.

CallPhoneNum needs a narrower guard than the rest. Its comment states that a null num throws a NullReferenceException from Trim when the SDK is enabled. That is a mistake by the caller, not a failure of the bridge, and swallowing it would hide it under a misleading message. So the try goes around the forwarded call only, and the Trim check stays outside it. A number such as "10086" on a device where the Java method throws gives an escaping exception today and a logged error afterwards; a string of spaces is ignored both before and after.

For showLoginView, ShowToast and isWeixinTimelineSupported there is nothing in the body except the gate and the call, so the guard can enclose both. In the last of these, result starts as false and is assigned only when the call returns, which means a throw leaves it false, the same as for a disabled SDK. A true from Java still comes back as true.

I considered one shared helper that takes a method name and a fallback and does the catching. It would shorten these methods, but it would also need a generic form and a void form, would box the int argument style into an object array, and would leave two styles of wrapper side by side unless everything were converted. Plain handlers at each call keep the method name, the fallback and the message together, and they leave all signatures alone. Catching inside IsEnabled is no alternative, because the failures happen after it has already returned true.

Payment calls I leave out on purpose. When a toast fails, carrying on is clearly right. When something on the money path fails, whoever started it probably needs to know, and quietly continuing could leave a purchase screen waiting. What should happen there is a separate decision, and it should not slip in with this one.

A test needs a stand-in activity on a device or emulator that reports IsSdkInitializeCompleted as true and throws from the forwarded methods. It should pin down that GetChannelId gives "0", GetSDKType gives 0, isWeixinTimelineSupported gives false, and that the void calls return normally with an error logged. It should check that onGamePause is not forwarded after GetSDKType fails, that SkyNetDebugLog with isDebugMode on returns when skyNetLog throws, and that a null num still raises NullReferenceException. A second activity whose methods succeed should confirm that real answers such as "12" and true pass through untouched.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Adds a prefix and sends the text to the Java skyNetLog method. Nothing goes to the Unity
-    /// console, and the message is discarded when isDebugMode is false or the SDK is not enabled.
+    /// Adds a prefix and sends the text to the Java skyNetLog method. The text never goes to the
+    /// Unity console, and it is discarded when isDebugMode is false or the SDK is not enabled. If
+    /// the Java call throws, only the exception is written to the console.
     /// </summary>
     public static void SkyNetDebugLog(string debugInfo)
     {
@@ -112,7 +113,15 @@
             debugInfo = "SkyNetDebugLog : " + debugInfo;
             if (IsEnabled() && currentActivity != null)
             {
-                currentActivity.Call("skyNetLog", debugInfo);
+                try
+                {
+                    currentActivity.Call("skyNetLog", debugInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    // Must not go through SkyNetDebugLog again: a missing skyNetLog would recurse.
+                    Debug.LogError("Exception on SkyNetDebugLog : " + ex.ToString());
+                }
             }   
         }
     }
@@ -212,28 +221,42 @@
     }
 
     /// <summary>
-    /// Returns "0" when the SDK is not enabled; a JNI exception here is not caught and reaches the
-    /// caller.
+    /// Returns "0" both when the SDK is not enabled and when the Java call throws; the exception is
+    /// logged.
     /// </summary>
     public static string GetChannelId()
     {
         string channelId = "0";
         if (IsEnabled())
         {
-            channelId = currentActivity.Call<string>("getChannelId");
+            try
+            {
+                channelId = currentActivity.Call<string>("getChannelId");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Exception on GetChannelId : " + ex.ToString());
+            }
         }
         return channelId;
     }
 
 	public static void onGamePause()
 	{
-        // Forwarded only when GetSDKType returns 1; GetSDKType gives 0 while the SDK is disabled,
-        // so nothing is sent then.
+        // Forwarded only when GetSDKType returns 1; GetSDKType gives 0 while the SDK is disabled
+        // or when its own Java call fails, so nothing is sent then.
         if (GetSDKType() == 1)
         {
             if (IsEnabled())
             {
-                currentActivity.Call("onGamePause");
+                try
+                {
+                    currentActivity.Call("onGamePause");
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("Exception on onGamePause : " + ex.ToString());
+                }
             }
         }
 	}
@@ -294,14 +317,22 @@
     }
 
     /// <summary>
-    /// 0 is the fallback when the SDK is disabled; JNI exceptions are not caught here.
+    /// 0 is the fallback both when the SDK is disabled and when the Java call throws; the exception
+    /// is logged.
     /// </summary>
     public static int GetSDKType()
     {
         int _sdkType = 0;
         if (IsEnabled())
         {
-            _sdkType = currentActivity.Call<int>("GetSDKType");
+            try
+            {
+                _sdkType = currentActivity.Call<int>("GetSDKType");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Exception on GetSDKType : " + ex.ToString());
+            }
         }
         return _sdkType;
     }
@@ -322,7 +353,14 @@
             // throws a NullReferenceException from Trim.
             if (num.Trim().Length > 0)
             {
-                currentActivity.Call("CallPhoneNum", num);
+                try
+                {
+                    currentActivity.Call("CallPhoneNum", num);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("Exception on CallPhoneNum : " + ex.ToString());
+                }
             }
         }
     }
@@ -337,9 +375,16 @@
 
 	public static void showLoginView()
 	{
-        if (IsEnabled())
-        {
-            currentActivity.Call("showLoginView");
+        try
+        {
+            if (IsEnabled())
+            {
+                currentActivity.Call("showLoginView");
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SkyNet.showLoginView Exception: " + ex);
         }
 	}
 
@@ -394,9 +439,16 @@
 
 	public static void ShowToast(string toastInfo)
 	{
-        if (IsEnabled())
-        {
-            currentActivity.Call("showToast", toastInfo);
+        try
+        {
+            if (IsEnabled())
+            {
+                currentActivity.Call("showToast", toastInfo);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SkyNet.ShowToast Exception: " + ex);
         }
 	}
 
@@ -419,10 +471,17 @@
     public static bool isWeixinTimelineSupported()
     {
         bool result = false;
-        if (IsEnabled())
-        {
-            // Not wrapped in try, so a JNI exception reaches the caller; false when disabled.
-            result = currentActivity.Call<bool>("isWeixinTimelineSupported");
+        // result stays false both when the SDK is disabled and when the Java call throws.
+        try
+        {
+            if (IsEnabled())
+            {
+                result = currentActivity.Call<bool>("isWeixinTimelineSupported");
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SkyNet.isWeixinTimelineSupported Exception: " + ex);
         }
         return result;
     }
